Element and attribute names in a listview script have to match our tag constants exactly, including case. If a script author writes Column instead of COLUMN, or gives a SPECIALFIELD the type nosave instead of NoSave, the entry is quietly passed over and nothing says why. I want a way to hand the tag definitions a script's XML and get back every name, and every SPECIALFIELD type, that is wrong only in its case, with the correct spelling and the node it sits on. Names we don't know should not be reported, and how scripts are parsed must not change.

The header of this file states the rule that causes the trouble: LScript compares node names against these constants with string.Equals, which is case-sensitive. A script with the wrong case is still well-formed XML, so it loads. The node simply never equals the constant it was meant to match. Attributes are probably fetched by exact name in the same way, so they fail just as quietly.

The same trap exists one level down, in values. The comment on the SPECIALFIELD types says that any value other than the accepted ones leaves the named field unchanged. NoSave, NoUpdate and TagGen are mixed case, while nearly every attribute name is lower case and the element names are upper case. Three conventions side by side make a slip in case an easy mistake, and the only symptom is a field that keeps behaving normally.

One answer would be to make the parser ignore case. I decide against it. The header warns that changing a value changes which XML the parser accepts, and loosening the comparison does that on a larger scale. A script whose wrongly cased element is ignored today would suddenly have it honoured, which could alter layouts that people are used to. A check that only reports leaves every existing script parsing exactly as it does now.

The check belongs in Tags because it needs the full vocabulary, and this is where the vocabulary lives. It takes an XmlNode and returns a list of findings. Each finding holds the element concerned, the text found and the spelling expected. I hand back the node rather than a path string because several COLUMN siblings would share a plain path, and a caller holding the node can describe its position however it likes.

To know the vocabulary at run time I need lists, since constants can't be enumerated without reflection. Reflection over the literal fields would be shorter, but on Android the linker may strip constants that nothing refers to at run time, and the check would then lose names without any sign of it. Reflection also couldn't tell which attributes belong to which element. So I write the lists out and put each one straight after the group it covers, where someone adding a constant will see it. The header says that a new constant belongs in the list too.

The lists become dictionaries keyed with StringComparer.OrdinalIgnoreCase, each mapping a name to itself. A lookup then has three outcomes. If the text isn't there, it is unknown and nothing is reported. If it is there and string.Equals agrees, it is correct. If it is there and string.Equals disagrees, it is wrong only in case. Ordinal comparison matters, because a culture-aware one could treat the letter i differently on a Turkish device.

Take a TABLE with the attribute name="t" that holds a Column element with field="qty" and defsort="d". Today string.Equals("Column", "COLUMN") is false, so that element is not recognised as a column and nobody is told. With the check, the lookup finds COLUMN for Column and gives one finding: found Column, expected COLUMN. The attributes name, field and defsort are spelled correctly and add nothing.

Now take a SPECIALFIELD with field="id" and Type="nosave". It has two mistakes, and fixing only the first would still leave the field unchanged. I therefore use the corrected attribute name when deciding whether to look at the value. Type resolves to type, so nosave is checked in the same pass. The result is two findings in order, Type with type expected and nosave with NoSave expected.

False alarms would make the check useless, and Action and Event are the likeliest source. The comment on the attribute group calls them the only capitalised names, and the comment on ONPAGEEVENT says its subscription is built from them. If they sat in the general list, a lower-case action attribute on a BUTTON would be reported although nothing suggests it is meant to be Action. They get a list of their own that is used only on ONPAGEEVENT. There, event="x" is reported as Event, while action on a BUTTON is left alone.

The second source is the content of handler elements such as ONCLICK and ONSCAN. Their children are probably functions with a vocabulary of their own; Search, for one, is constructed from an XmlNode. I check the handler element and its attributes but don't descend into it. The cost is that a mistake inside a handler goes unmentioned, which is better than judging function nodes by the wrong dictionary.

For an element that isn't in the vocabulary I skip its attributes but still visit its children. That keeps the check working when the script is wrapped in a root with some other name, or when the caller passes an XmlDocument, which is not itself an element. Text and comment nodes fall through the same way: they have no element name to check and no children to visit.

Nothing that compiles against Tags is affected. The names, prefixes and values all stay const with the same text, so they still work as case labels, and reading a constant does not run the static initialisers. The class comment does need correcting, because it says that every member is a compile-time constant and the lists are not. The dictionaries are initialised from arrays in the same class, and static fields are initialised in textual order, so they have to come after all the arrays. I note that beside them.

Nothing calls the check yet. The natural place is wherever an LScript is built from a Common.Script, or a development screen, and how loudly to complain there is a separate decision. I keep the result as plain data so that either can use it. Whether embedded RECVIEW or QBEVIEW content follows the same vocabulary still has to be checked before any caller treats a finding as more than advice.

Tests should pin down the two examples above, including the order of the findings, and an empty result for a correctly spelled script. They should also cover lower-case event on ONPAGEEVENT against lower-case action on BUTTON, a wrongly cased name beneath an ONCLICK that is not reported, and an unknown wrapper whose children are still visited. One more test could use reflection to confirm that every Elem and Attr constant appears in some list, which would catch a constant added without its entry.

@@ -4,17 +4,24 @@
  * with string.Equals, which is case-sensitive, so changing a value changes which XML the parser
  * accepts. The prefix constants build keys for values stored per script file. The Val constants
  * are compared against attribute values, not attribute names.
+ *
+ * A name in the wrong case is never matched and so is silently ignored. Tags.FindMiscasedNames
+ * searches a script for such names. It works from the name lists that follow each group of
+ * constants, so a constant added to a group belongs in that group's list as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace Listview
 {
     public partial class LScript
     {
         /// <summary>
-        /// Nested in LScript so its parsing code can refer to these as Tags.X. Every member is a
-        /// compile-time constant, so switch statements such as the one over SPECIALFIELD types can
-        /// use them as case labels.
+        /// Nested in LScript so its parsing code can refer to these as Tags.X. Every name, prefix
+        /// and value is a compile-time constant, so switch statements such as the one over
+        /// SPECIALFIELD types can use them as case labels. The private name lists between the
+        /// groups serve only FindMiscasedNames.
         /// </summary>
         public static class Tags
         {
@@ -75,6 +82,27 @@
             public const string ElemOnPageEvent = "ONPAGEEVENT";
 
             /// <summary>
+            /// Elements whose children are not checked by FindMiscasedNames, because they are
+            /// functions with names of their own.
+            /// </summary>
+            private static readonly string[] HandlerElements =
+            {
+                ElemOnClick, ElemOnStart, ElemOnActivate, ElemOnRefresh,
+                ElemOnScan, ElemOnMultiScan, ElemOnPageEvent
+            };
+
+            private static readonly string[] LayoutElements =
+            {
+                ElemBarcode, ElemButton, ElemCell, ElemColor,
+                ElemColorList, ElemColumn, ElemColumnSet, ElemDataGrid,
+                ElemSetup, ElemDefaultGroups, ElemIcon, ElemInclude,
+                ElemLine, ElemListview, ElemMap, ElemCalendar,
+                ElemPage, ElemPopup, ElemRecordset, ElemRecordsets,
+                ElemQbe, ElemQbeview, ElemRecview, ElemRow,
+                ElemSpecialField, ElemTable, ElemToolbar, ElemWidth
+            };
+
+            /// <summary>
             /// Attribute names. Action and Event are the only capitalised ones, and the shown code
             /// reads them only from ONPAGEEVENT nodes.
             /// </summary>
@@ -170,6 +198,32 @@
             public const string AttrRefField = "reffield";
 
             /// <summary>
+            /// Kept apart from the other attributes so that a lower-case action or event is only
+            /// reported on an ONPAGEEVENT node.
+            /// </summary>
+            private static readonly string[] PageEventAttributes = { AttrAction, AttrEvent };
+
+            private static readonly string[] GeneralAttributes =
+            {
+                AttrBarcodeMultiSearch, AttrBarcodeSingleOnline, AttrBarcodeNoInsert,
+                AttrBarcodePartialSearch, AttrBasic, AttrBgValue, AttrBlue,
+                AttrClearOnDuplicate, AttrColor, AttrDefsort, AttrDontCancelUpdates,
+                AttrScanErrmsg, AttrInsertErrmsg, AttrField, AttrFilename,
+                AttrFirstUpdate, AttrForm, AttrFormat, AttrGreen,
+                AttrGroupFields, AttrHeight, AttrHideIfEmpty, AttrHideTabs,
+                AttrHighlight, AttrImage, AttrIndex, AttrInitialGroup,
+                AttrInitialSort, AttrLabel, AttrLocation, AttrMargin,
+                AttrMultiSelect, AttrName, AttrNoBackground, AttrNoCameraScanner,
+                AttrNoHide, AttrNoInsert, AttrNoPrompt, AttrNoResetAll,
+                AttrNoStretch, AttrNoUpdateAll, AttrOption, AttrPreload,
+                AttrQbeInsert, AttrRed, AttrReverseGroup, AttrReverseSecondary,
+                AttrReverseSort, AttrShowActive, AttrSecondarySort, AttrSharedQBE,
+                AttrSortFields, AttrStartup, AttrStartupOnInit, AttrTabLabel,
+                AttrTextColor, AttrType, AttrWidth, AttrRefSource,
+                AttrRefForm, AttrRefSet, AttrRefTarget, AttrRefField
+            };
+
+            /// <summary>
             /// Prefixes for keys stored per script file in ScriptManager.Info. tab_ keys hold the
             /// saved tab list; sort_ and group_ are joined with a CELL node's XML path to save the
             /// sort and group chosen for it.
@@ -180,11 +234,13 @@
 
             /// <summary>
             /// The accepted values of a SPECIALFIELD type attribute. Any other value leaves the
-            /// named field unchanged.
+            /// named field unchanged; FindMiscasedNames reports one that is wrong only in its case.
             /// </summary>
             public const string ValNoSave = "NoSave";
             public const string ValNoUpdate = "NoUpdate";
             public const string ValTagGen = "TagGen";
+
+            private static readonly string[] SpecialFieldTypes = { ValNoSave, ValNoUpdate, ValTagGen };
 
             public const string AttrCameraScanner = "camerascanner";
             public const string AttrAllow2d = "allow2d";
@@ -197,6 +253,13 @@
             public const string AttrOnlineSearch = "onlinesearch";
             public const string AttrAutoOnline = "autoonline";
 
+            private static readonly string[] ScannerAttributes =
+            {
+                AttrCameraScanner, AttrAllow2d, AttrBarcodeFormat, AttrStartArmed,
+                AttrAutoRearmTime, AttrKeyboardHeight, AttrBarcodeWidth, AttrNoAutoSelect,
+                AttrOnlineSearch, AttrAutoOnline
+            };
+
             public const string ValBarcodeName = "barcode";
 
             /// <summary>
@@ -213,6 +276,13 @@
             public const string AttrMapFirst = "mapfirst";
             public const string AttrTitle = "title";
             public const string AttrSubtitle = "subtitle";
+
+            private static readonly string[] MapAttributes =
+            {
+                AttrLatLong, AttrLatLongFormat, AttrLat, AttrLong, AttrShowRoute,
+                AttrRouteData, AttrRouteDir, AttrMapFirst, AttrTitle, AttrSubtitle
+            };
+
             /// <summary>
             /// CALENDAR attributes. The work hours are read as integers, and excludeweekends is
             /// switched on only by the exact value Yes.
@@ -235,6 +305,14 @@
             public const string AttrAppointmentDoubleTapAction = "appointment_double_tap_action";
             public const string AttrAppointmentLongPressAction = "appointment_long_press_action";
 
+            private static readonly string[] CalendarAttributes =
+            {
+                AttrWorkStartHour, AttrWorkEndHour, AttrExcludeWeekends, AttrStartDate,
+                AttrEndDate, AttrSubject, AttrNotes, AttrCalendarFirst,
+                AttrMonthAppointmentDisplay, AttrAppointmentSingleTapAction,
+                AttrAppointmentDoubleTapAction, AttrAppointmentLongPressAction
+            };
+
             public const string AttrColumnSizer = "columnsizing";
             public const string AttrLabelPos = "labelpos";
             public const string AttrWidthList = "widthlist";
@@ -248,6 +326,12 @@
             public const string AttrStretch = "stretch";
             public const string AttrNoModified = "nomodified";
 
+            private static readonly string[] SizingAttributes =
+            {
+                AttrColumnSizer, AttrLabelPos, AttrWidthList, AttrRelativeWidth, AttrPixelWidth,
+                AttrCenter, AttrData, AttrStretch, AttrNoModified
+            };
+
             /// <summary>
             /// Read with BoolYesNo, defaulting to false. The two label attributes are read as plain
             /// strings.
@@ -255,6 +339,93 @@
             public const string AttrEditMode = "editmode";
             public const string AttrEditModeActivateLabel = "editmode_label_activate";
             public const string AttrEditModeDeactivateLabel = "editmode_label_deactivate";
+
+            private static readonly string[] EditModeAttributes =
+            {
+                AttrEditMode, AttrEditModeActivateLabel, AttrEditModeDeactivateLabel
+            };
+
+            // Static fields are initialised in textual order, so these must stay below the lists.
+            private static readonly Dictionary<string, string> ElementLookup =
+                BuildLookup(HandlerElements, LayoutElements);
+            private static readonly Dictionary<string, string> PageEventLookup =
+                BuildLookup(PageEventAttributes);
+            private static readonly Dictionary<string, string> AttributeLookup =
+                BuildLookup(GeneralAttributes, ScannerAttributes, MapAttributes, CalendarAttributes,
+                    SizingAttributes, EditModeAttributes);
+            private static readonly Dictionary<string, string> SpecialFieldTypeLookup =
+                BuildLookup(SpecialFieldTypes);
+
+            /// <summary>
+            /// A name or SPECIALFIELD type that differs from the accepted spelling only in case.
+            /// Node is the element it was found on, also when an attribute is at fault.
+            /// </summary>
+            public class MiscasedName
+            {
+                public XmlNode Node { get; set; }
+                public string Found { get; set; }
+                public string Expected { get; set; }
+            }
+
+            /// <summary>
+            /// Searches a node and everything below it, in document order. Unknown names are not
+            /// reported, and the contents of event handlers are not searched.
+            /// </summary>
+            public static List<MiscasedName> FindMiscasedNames(XmlNode script)
+            {
+                var found = new List<MiscasedName>();
+                CheckNode(script, found);
+                return found;
+            }
+
+            private static void CheckNode(XmlNode node, List<MiscasedName> found)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    string element = Match(ElementLookup, node.Name, node, found);
+                    if (element != null)
+                        CheckAttributes(node, element, found);
+                    if (Array.IndexOf(HandlerElements, element) >= 0)
+                        return;
+                }
+
+                foreach (XmlNode child in node.ChildNodes)
+                    CheckNode(child, found);
+            }
+
+            private static void CheckAttributes(XmlNode node, string element, List<MiscasedName> found)
+            {
+                var lookup = element == ElemOnPageEvent ? PageEventLookup : AttributeLookup;
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    string name = Match(lookup, attribute.Name, node, found);
+                    if (element == ElemSpecialField && name == AttrType)
+                        Match(SpecialFieldTypeLookup, attribute.Value, node, found);
+                }
+            }
+
+            /// <summary>
+            /// Returns the accepted spelling of text, or null when it is unknown in any case.
+            /// </summary>
+            private static string Match(Dictionary<string, string> lookup, string text, XmlNode node,
+                List<MiscasedName> found)
+            {
+                string expected;
+                if (!lookup.TryGetValue(text, out expected))
+                    return null;
+                if (!string.Equals(text, expected))
+                    found.Add(new MiscasedName { Node = node, Found = text, Expected = expected });
+                return expected;
+            }
+
+            private static Dictionary<string, string> BuildLookup(params string[][] lists)
+            {
+                var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string[] list in lists)
+                    foreach (string name in list)
+                        lookup[name] = name;
+                return lookup;
+            }
         }
     }
 }
